The steam generation dialog offers five values with only a caption each. Nothing tells the user what a value stands for, that the steam temperature cannot be changed there, or that the design capacity applies to each train and is entered as a percentage. The only clue to the percentage is a bare "%" label. The dialog should show a short plain description of whichever value has the focus or is under the mouse, and a general prompt otherwise. Binding, captions, the OK and Cancel buttons and the way the dialog is opened must stay as they are; a somewhat taller window is fine.

The dialog does two things when it is constructed: it builds its layout and then binds five text boxes to entries of the component's property collection. After that it is passive. No code here reacts when the user moves from one value to another, so whatever the user needs to know has to fit in a caption or in the small "%" label beside the design capacity box. The temperature box is read-only, and nothing in the window says so in words.

That matters most for two of the five. Someone who reaches the steam temperature and finds it does not accept typing cannot tell whether this is intended. Someone who reaches the design capacity has to connect the "%" with the box and also realise that the figure is for one train rather than for the whole installation. The other three are fairly plain, but a description that appears for some values and not for others would look broken, so all five get one.

I want one strip beneath the boxes whose text follows the user. The obvious alternative is a ToolTip component, and the form even has an unused components container that could own it. I decide against it because a tooltip appears only for the mouse, and a keyboard user tabbing through the boxes would never see it. Tooltips are also set per control, and the value boxes are probably composites, so the text would have to be registered on their inner controls anyway. Longer captions are the other option, but they would compete with the values for width.

Focus is the primary trigger. Each box gets handlers for Enter and Leave, which Windows Forms raises on a parent control when focus moves into or out of one of its children, so this works whether the box is a single control or a composite. Leave on the old box comes before Enter on the new one. Leave can therefore simply put the general prompt back, and the following Enter replaces it at once. If focus goes to a button instead, the prompt stays, which is the right result.

Hovering is the second trigger, and it is there chiefly for the temperature. If the read-only state is implemented by disabling an inner control, that box may never take focus, and a focus-only strip would stay silent about the very value that needs explaining. MouseEnter does not bubble from a child to its parent, so I attach the hover handlers to the box and then walk down through its Controls. A disabled child lets mouse input through to its parent, which has the same handler.

The two triggers need a little shared state. When the mouse leaves a box, the strip should return to the description of the focused value, not go blank and not fall back to the prompt while somebody is still typing. A single string field, focusHint, remembers what focus last asked for. Enter and Leave update both the field and the label; hovering changes only the label. That one distinction is the whole of the logic.

Take a user who tabs from steam pressure to steam temperature. At present nothing in the window changes apart from the focus itself. With the new handlers, Leave on the pressure box sets the general prompt, then Enter on the temperature box sets "Temperature of the generated steam. Shown for information; it cannot be changed here." Only the second text is left for the user to read.

Now suppose the focus is in the number of trains and the mouse passes over the "%" sign. The strip goes from "Number of steam generation trains." to "Design capacity of each steam generation train, entered as a percentage." and back again once the mouse moves off. The "%" is a separate label added to the container, not a child of the box, so the downward walk would miss it. I attach the hover text to it explicitly, since it is exactly what a puzzled user points at.

Order in the constructor counts. The boxes do not exist until InitializeComponent has run, so the hints have to come after it. I also put them after the binding, because assigning a QValue may well change what a box contains, for instance a unit control, and the walk over the children sees only those present at that moment. Anything a box creates later would miss the hover text, though focus would still work. I accept that limit and state the ordering in a comment.

The hint label and a thin separator go straight into qvalcntMain alongside the boxes. That container is also used for synchronisation with the component, so I would rather not move the boxes into a new panel or group box: it may well look for them among its direct children. Adding labels is safe by precedent, because the "%" label already lives in the same container.

The strip needs height. The container is 168 high today and the button panel sits at 168 with a height of 38, which accounts for the client height of 206. With the separator at 164 and the text at 172 with a height of 30, the strip ends at 202. Making the container 214 high keeps a 12 pixel margin below it, the button panel moves to 214, and the client height becomes 252. Those three numbers have to move together, or the panel overlaps the strip or leaves a gap. The width of 347 is untouched.

The wording is kept to what this dialog already establishes. The capacity text says the figure is a percentage and applies to each train, but it does not say a percentage of what, because nothing here settles that and a wrong definition would be worse than none. Someone who knows the calculation could extend it later. The texts are constants near the top of the class, short enough to fit two wrapped lines in a label 324 wide at the default font. Each is also set as the AccessibleDescription of its box, so assistive tools can get at it from there.

For callers nothing moves. The utilities form constructs this dialog with a steam generation component and its own parent component inside a using block, and the constructor keeps that signature. The handlers refer only to the form and to controls it owns, so they keep nothing alive after the dialog is gone, and Dispose needs no extra work.

A test should show the form with a component and focus each box in turn, checking that the strip holds the matching text and that moving to a button brings back the prompt. It should then focus one box, raise the mouse events on another and on the "%" label, and check that the text changes and then returns to the focused value's description rather than to the prompt. The layout is worth a look by eye at a larger system font, since wrapping is the one part that arithmetic does not fully settle.

@@ -3,6 +3,7 @@
  * binds five QValue text boxes to entries of the component's property collection by string key. It
  * also registers the component for synchronisation with the main value container. Steam
  * temperature is shown read-only, and a "%" label sits beside the narrower design-capacity box.
+ * A strip below the boxes describes the value that has the focus or is under the mouse.
  */
 using System.Windows.Forms;
 using RalnoTo.Questor.Domain.Component;
@@ -12,6 +13,20 @@
 	internal class frmProductionFacilitiesSteamGeneration  : CoreUI.frmQValueSubComponentBase
   {
     #region Member Variables
+
+    #region Hints
+
+    // Each text has to fit into the two lines that lblHint offers.
+    private const string DefaultHint = "Select a value, or point at it, to see what it means.";
+    private const string SteamFlowrateHint = "Flowrate of the generated steam.";
+    private const string SteamPressureHint = "Pressure of the generated steam.";
+    private const string SteamTemperatureHint = "Temperature of the generated steam. Shown for information; it cannot be changed here.";
+    private const string NumberOfTrainsHint = "Number of steam generation trains.";
+    private const string DesignCapacityPerTrainHint = "Design capacity of each steam generation train, entered as a percentage.";
+
+    // Text for the focused value; the strip returns to it when the mouse leaves a box.
+    private string focusHint = DefaultHint;
+    #endregion
 
     #region Components
 
@@ -22,6 +37,8 @@
     private QValueControls.QValueTextBox qvaltxtSteamPressure;
     private QValueControls.QValueTextBox qvaltxtSteamFlowrate;
     private System.Windows.Forms.Label lblDesignCapacityPerTrainUnit;
+    private System.Windows.Forms.Label lblHintSeparator;
+    private System.Windows.Forms.Label lblHint;
     #endregion
 
     #endregion
@@ -36,6 +53,9 @@
       // them, so binding before it would throw.
       this.InitializeComponent();
 			this.InitalizeQValueControls(steamGeneration);
+			// The hints come last because they are attached to the controls that the boxes contain
+			// at this moment, and binding a value may still change those.
+			this.InitializeHints();
     }
 		
     #endregion
@@ -60,6 +80,55 @@
     #endregion
 
 
+    #region InitializeHints
+
+    private void InitializeHints()
+    {
+			this.AttachHint(this.qvaltxtSteamFlowrate, SteamFlowrateHint);
+			this.AttachHint(this.qvaltxtSteamPressure, SteamPressureHint);
+			this.AttachHint(this.qvaltxtSteamTemperature, SteamTemperatureHint);
+			this.AttachHint(this.qvaltxtNumberOfTrains, NumberOfTrainsHint);
+			this.AttachHint(this.qvaltxtDesignCapacityPerTrain, DesignCapacityPerTrainHint);
+
+			// The "%" label is not part of the box, so it needs the hover text of its own.
+			this.AttachHoverHint(this.lblDesignCapacityPerTrainUnit, DesignCapacityPerTrainHint);
+
+			this.SetFocusHint(DefaultHint);
+    }
+
+    private void AttachHint(Control valueBox, string hint)
+    {
+			valueBox.AccessibleDescription = hint;
+
+			// Leave of the old box is raised before Enter of the new one, so the default text
+			// only stays when the focus goes to something without a hint.
+			valueBox.Enter += (sender, e) => this.SetFocusHint(hint);
+			valueBox.Leave += (sender, e) => this.SetFocusHint(DefaultHint);
+
+			this.AttachHoverHint(valueBox, hint);
+    }
+
+    private void AttachHoverHint(Control control, string hint)
+    {
+			control.MouseEnter += (sender, e) => this.lblHint.Text = hint;
+			control.MouseLeave += (sender, e) => this.lblHint.Text = this.focusHint;
+
+			// Mouse events do not bubble, so the controls inside a box need the handlers too.
+			foreach (Control child in control.Controls)
+			{
+				this.AttachHoverHint(child, hint);
+			}
+    }
+
+    private void SetFocusHint(string hint)
+    {
+			this.focusHint = hint;
+			this.lblHint.Text = hint;
+    }
+
+    #endregion
+
+
     #region Dispose
 
     protected override void Dispose(bool disposing)
@@ -83,6 +152,8 @@
 			this.qvaltxtNumberOfTrains = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
 			this.qvaltxtDesignCapacityPerTrain = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
 			this.lblDesignCapacityPerTrainUnit = new System.Windows.Forms.Label();
+			this.lblHintSeparator = new System.Windows.Forms.Label();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.qvalcntMain.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
@@ -95,11 +166,13 @@
 			this.qvalcntMain.Controls.Add(this.qvaltxtSteamTemperature);
 			this.qvalcntMain.Controls.Add(this.qvaltxtSteamPressure);
 			this.qvalcntMain.Controls.Add(this.qvaltxtSteamFlowrate);
-			this.qvalcntMain.Size = new System.Drawing.Size(347, 168);
+			this.qvalcntMain.Controls.Add(this.lblHintSeparator);
+			this.qvalcntMain.Controls.Add(this.lblHint);
+			this.qvalcntMain.Size = new System.Drawing.Size(347, 214);
 			// 
 			// pnlButtons
 			// 
-			this.pnlButtons.Location = new System.Drawing.Point(0, 168);
+			this.pnlButtons.Location = new System.Drawing.Point(0, 214);
 			this.pnlButtons.Size = new System.Drawing.Size(347, 38);
 			// 
 			// cmdOK
@@ -160,11 +233,26 @@
 			this.lblDesignCapacityPerTrainUnit.TabIndex = 5;
 			this.lblDesignCapacityPerTrainUnit.Text = "%";
 			// 
+			// lblHintSeparator
+			// 
+			this.lblHintSeparator.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.lblHintSeparator.Location = new System.Drawing.Point(12, 164);
+			this.lblHintSeparator.Name = "lblHintSeparator";
+			this.lblHintSeparator.Size = new System.Drawing.Size(324, 2);
+			this.lblHintSeparator.TabIndex = 6;
+			// 
+			// lblHint
+			// 
+			this.lblHint.Location = new System.Drawing.Point(12, 172);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(324, 30);
+			this.lblHint.TabIndex = 7;
+			// 
 			// frmProductionFacilitiesSteamGeneration
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(347, 206);
+			this.ClientSize = new System.Drawing.Size(347, 252);
 			this.Name = "frmProductionFacilitiesSteamGeneration";
 			this.Text = "Steam generation";
 			this.qvalcntMain.ResumeLayout(false);
